When the gift list is rebuilt for the other category, the player's sort is not kept: a cost sort falls back to name order, and the name direction flips on every rebuild. Switching between cheap and expensive gifts should keep the last chosen sort and direction.

Today `PopulateList` rebuilds the buttons only when the category changes, and it always ends by calling `SortName()`. That method flips `nameSortAscending` before it sorts. The field starts false, so the first build sorts A to Z. Every later rebuild flips the direction again, though, and any cost sort the player chose is dropped. A player who sorts the cheap list by cost and then opens the expensive list sees it sorted by name. A player who leaves the name sort at Z to A sees A to Z on the next rebuild, then Z to A on the one after. The sort buttons reflect this, so the screen at least stays consistent with itself, but it ignores what the player chose.

The fix is to remember which key the player last chose and reapply that key in its current direction when the list is rebuilt. I will keep `SortName` and `SortCost` as the only public sort entry points, because other code may call them. Each one records whether the active sort is by cost. On a rebuild, `PopulateList` first flips the stored direction back, then calls the matching method, which flips it forward again. Because the public sort methods run unchanged, the rebuild still updates the button sprites, fills the buttons and plays the sort sound, just as it does today. I prefer this to splitting out a separate sort routine, because that would mean rewriting both sort bodies.

The first build must still sort A to Z. With the pre-flip, `nameSortAscending` has to start true: the pre-flip sets it to false and `SortName` sets it back to true. The field comment has to change to say this. The first press of the cost button still starts ascending, because `costSortAscending` keeps its starting value. No buttons exist before the first build, so starting the name flag at true changes nothing the player can see.

Here is an example. The cheap list opens A to Z, and the player presses name once to get Z to A, so `nameSortAscending` is false. Today, opening the expensive list flips it to true and shows A to Z. With this change, the flag is pre-flipped to true, `SortName` flips it back to false, and the list shows Z to A. If the player instead sorted cost ascending before switching, the new list is sorted by cost ascending rather than by name. A test should check both cases across a cheap-to-expensive-to-cheap switch.

@@ -20,10 +20,15 @@
 	public UIButton sortNameButton;
 	public UIButton sortCostButton;
 	/// <summary>
-	/// Starting false means the first SortName call switches to ascending.
-	/// </summary>
-	private bool nameSortAscending = false;
+	/// Starting true means the first list build, which flips the direction back before SortName
+	/// flips it again, sorts A to Z.
+	/// </summary>
+	private bool nameSortAscending = true;
 	private bool costSortAscending = false;
+	/// <summary>
+	/// True when the player last sorted by cost, so a rebuilt list keeps that sort.
+	/// </summary>
+	private bool sortByCost = false;
 
 	/// <summary>
 	/// Zero matches neither category 1 nor 2, so the first PopulateList call always builds the
@@ -100,10 +105,19 @@
 				giftButtons.Add( MakeGiftItemButton(i) );
 			}
 			
-			// SortName flips the name direction before sorting, so the first build sorts A to Z
-			// and later rebuilds flip from the last state. It also plays the sort sound and fills
-			// the buttons.
-			SortName();
+			// The last sort the player chose is reapplied in its current direction. The direction
+			// is flipped back first because SortName and SortCost flip it before sorting. They
+			// also play the sort sound and fill the buttons.
+			if (sortByCost)
+			{
+				costSortAscending = !costSortAscending;
+				SortCost();
+			}
+			else
+			{
+				nameSortAscending = !nameSortAscending;
+				SortName();
+			}
 			
 			grid.Reposition();
 			
@@ -217,6 +231,7 @@
 	public void SortName()
 	{
 		nameSortAscending = !nameSortAscending;
+		sortByCost = false;
 		
 		if (nameSortAscending)
 		{
@@ -241,6 +256,7 @@
 	public void SortCost()
 	{
 		costSortAscending = !costSortAscending;
+		sortByCost = true;
 		
 		if (costSortAscending)
 		{
